The delivery preview assembles everything it shows in one long pass. The rule that shortens the XE and XF numbers is written out four times, twice for the first display and twice after the numbers have been edited, so the two displays can drift apart. The customer address always has four lines, and a customer without a second name or street gets an empty line in the middle. Rework the data loading so each block of data is prepared in one place, and show the address without gaps for missing parts. Numbers, title, article and tank data must stay as they are.

InitializeData does four separate jobs in one body. It reads the article, reads the customer and derives two texts from it, reads and shortens the XE and XF numbers, and reads the tank. The blocks share almost nothing, yet they have no boundaries apart from comments. The only real link is dbKundenDaten, which is read near the top and used again in the tank part, just to copy strKdNr into m_aGasDaten.

The cost of that shows in OnEditXEXF. After the edit dialog closes with OK, the page needs exactly the XE and XF part of the load again, but there is nothing it can call for that part alone. So the handler repeats it: the same two TourenUtils calls, the same length test against 5, the same Substring. The comment in InitializeData already warns that both places must change together, which tells me the rule belongs in one place.

The second problem is one a driver sees. The address comes from a fixed format, "{0}\n{1}\n{2}\n{3} {4} {5}". string.Format turns a null or empty argument into nothing but leaves the surrounding line breaks and spaces alone. The layout is therefore right only when all six parts are filled, and a second name is probably the part most often left blank.

I take both together because they have the same root: the display texts are written inline in the middle of the loading. Once each block has its own method, the address has an obvious home for a proper rule and the number shortening has a single one. Correcting only the format string would leave the copied shortening in place. Extracting only the shortening would leave the handler with its own pair of reads.

The shape I want is an InitializeData that calls LoadArtikelDaten, LoadKundenDaten, LoadXEXFNummern and LoadTankDaten, in the order the blocks run today. Calling InitializeData as a whole from the OK branch would be shorter still, but it would also reread the article, the customer and the tank and write into the public m_aGasDaten again while the page is open. The handler only needs the two numbers, so LoadXEXFNummern is the right unit for it.

For the numbers, a small helper KuerzeNummer keeps the present comparison: longer than five characters means the last five, anything else is returned whole. With "0012345678" the current lines give "45678", and so does the helper. With "12345" the length is five, the test is false, and the full text stays in both versions. The five becomes a named constant, so a later change of that length is made once and reaches both the first display and the one after an edit.

For the address I build the town line first from country, postcode and town, and then join it with the two names and the street. Take name 1 "Kunde A", an empty name 2, street "Feldweg 3", country "D", postcode "12345" and town "Ort". Today the text is "Kunde A\n\nFeldweg 3\nD 12345 Ort", with an empty line in the middle. The new text is "Kunde A\nFeldweg 3\nD 12345 Ort". When all six parts are filled, the result is the same as before, character for character.

The town line has the same weakness on a smaller scale. With an empty country the format yields " 12345 Ort" with a leading space, because the space after {3} is fixed. Joining only the parts that have content gives "12345 Ort". If all three are missing, the town line itself is empty, and the outer join drops it, so no trailing line break remains. That nesting is why one helper with a separator argument is enough for both levels.

I treat a part made only of blanks as missing, since padded database fields would otherwise still produce a line that looks empty. I do not trim the parts that are kept. Trimming them would alter texts that have content, and the aim is only to close the gaps. A customer with no address data at all now yields an empty string where the format gave three line breaks and two spaces; AddLabel probably copes with that as it would with an empty number, but it is worth one look on the device.

The customer number keeps its rule and only moves into a helper that returns the title part. "12345#07" has the "#" at position 5, so the left part "12345" is returned. "#07" has it at position 0, the test for greater than zero fails, and the whole text is kept, as today. Both paths still end in Trim. The existing comment that explains this stays accurate and stays next to the condition.

The copy of strKdNr into m_aGasDaten moves from the tank part to the customer part, where the record is read. It still carries the full, untrimmed number. This matters beyond the page: the calling action takes m_aGasDaten from the dialog and passes it on, so every field of it has to hold the same values as before. The article fields, the tank ID and the tank lookup keep their statements, so nothing changes for that caller. The DB_KUNDEN_DATEN object that is created and at once overwritten goes away; I take it to be a plain data holder whose construction has no effect, and that is quickly checked.

There is one small shift in the OK branch. Today the handler reads the XE number, updates its label, then reads the XF number and updates that label. With the shared method both are read first and both labels are updated afterwards. In the normal case the user sees the same result. If the second read threw an exception, the XE label would keep its old text, which I find no worse than a page showing one new and one old number.

Some comments have to follow. The header describes InitializeData as filling the strings itself, the note above SetTitel names InitializeData as the place where the title is built, and the note in the OK branch speaks of cutting to five characters as in InitializeData. All three would mislead after the rework. The warning about two places changing together no longer has a subject, so it goes.

A test should pin the address first: all six parts filled, name 2 empty, name 2 only blanks, country missing, the whole town line missing. Then the numbers at lengths five and six, since that is where the comparison turns, and the customer numbers "12345#07", "#07" and one without "#". For the handler it is enough to change both numbers through the dialog, confirm with OK, and check that the labels show the same shortened text a freshly opened preview shows. Finally, m_aGasDaten should be compared field by field for a position with a tank and one without.

@@ -1,8 +1,9 @@
 /*
  * Shows a delivery preview for the current tour position: the customer number and address, the XE
  * and XF numbers, and the article. All of it is loaded once in the constructor from the tour and
- * position IDs held by CBcSetup.Instance. InitializeData fills the private strings and the public
- * m_aGasDaten, and then InitializePage lays them out. The menu opens CXEXFBearb; when that dialog
+ * position IDs held by CBcSetup.Instance. InitializeData calls one Load method for each block of
+ * data, which fill the private strings and the public m_aGasDaten, and then InitializePage lays
+ * them out. Address parts without content are skipped. The menu opens CXEXFBearb; when that dialog
  * closes with OK, the XE and XF numbers are reloaded and written into their labels. OK and Cancel
  * report to the handler from DoModalNotBlocking and dispose the page.
  */
@@ -19,6 +20,9 @@
 	/// </summary>
 	public class CLiefermengeKundeVorschau : PrabordBasePage, IWkModalDlg
 	{
+		// Number of trailing characters of the XE and XF numbers that the page shows.
+		private const int ANZAHL_STELLEN_XEXF = 5;
+
 		private string m_strAdresseKunde;
 		private string m_strKdNrLinkerTeil;
 		private string m_strXENr;
@@ -67,51 +71,105 @@
 		/// </summary>
 		private void InitializeData()
 		{
+			LoadArtikelDaten();
+			LoadKundenDaten();
+			LoadXEXFNummern();
+			LoadTankDaten();
+		}
+
+		/// <summary>
+		/// Article number and translated article name of the tour position.
+		/// </summary>
+		private void LoadArtikelDaten()
+		{
 			ARTIKEL_DATA artikelDaten = ARTIKEL_DATA.GetArtikelDaten(TourenUtils.GetArtikelNrFromAuftrag(CBcSetup.Instance.m_strTourPosID));
 			m_aGasDaten.strArtikelNr = artikelDaten.strArtikelNummer;
 			m_aGasDaten.strArtikelName1 = PrabordBasePage.StammdatenUebersetzung(100, artikelDaten.strArtikelNummer, artikelDaten.strArtikelName1);
-
-			// Kundendaten
-			DB_KUNDEN_DATEN dbKundenDaten = new DB_KUNDEN_DATEN();
-			// Kundendaten
-			dbKundenDaten = TourenUtils.GetKundenDaten(CBcSetup.Instance.m_strTourID, CBcSetup.Instance.m_strTourPosID);
-			int iPos = dbKundenDaten.strKdNr.IndexOf(CWKLNG.NOWKT("#"));
+		}
+
+		/// <summary>
+		/// Customer number, in full for m_aGasDaten and shortened for the title, and the address.
+		/// </summary>
+		private void LoadKundenDaten()
+		{
+			DB_KUNDEN_DATEN dbKundenDaten = TourenUtils.GetKundenDaten(CBcSetup.Instance.m_strTourID, CBcSetup.Instance.m_strTourPosID);
+			m_aGasDaten.strKdNr = dbKundenDaten.strKdNr;
+			m_strKdNrLinkerTeil = GetKdNrLinkerTeil(dbKundenDaten.strKdNr);
+			m_strAdresseKunde = BuildAdresse(dbKundenDaten);
+		}
+
+		private static string GetKdNrLinkerTeil(string strKdNr)
+		{
+			int iPos = strKdNr.IndexOf(CWKLNG.NOWKT("#"));
 			// The number is split only at a "#" after the first character. "12345#07" gives
 			// "12345", while "#07" or a number without "#" is kept whole, then trimmed.
 			if (iPos > 0)
 			{
-				m_strKdNrLinkerTeil = StringUtils.Substring(dbKundenDaten.strKdNr, 0, iPos);
-			}
-			else
-			{
-				m_strKdNrLinkerTeil = dbKundenDaten.strKdNr;
-			}
-			m_strKdNrLinkerTeil = m_strKdNrLinkerTeil.Trim();
-
-			// KundenAdresse aus Kundendaten bilden
-			m_strAdresseKunde = string.Format(PrabordDB.CWKLNG.NOWKT("{0}\n{1}\n{2}\n{3} {4} {5}"),
+				return StringUtils.Substring(strKdNr, 0, iPos).Trim();
+			}
+			return strKdNr.Trim();
+		}
+
+		/// <summary>
+		/// KundenAdresse aus Kundendaten bilden. Name 1, name 2, street and town get one line each;
+		/// a part without content is skipped together with its separator.
+		/// </summary>
+		private static string BuildAdresse(DB_KUNDEN_DATEN dbKundenDaten)
+		{
+			string strOrtszeile = JoinTeile(CWKLNG.NOWKT(" "),
+				dbKundenDaten.strLand,
+				dbKundenDaten.strPLZ,
+				dbKundenDaten.strOrt);
+			return JoinTeile(CWKLNG.NOWKT("\n"),
 				dbKundenDaten.strName1,
 				dbKundenDaten.strName2,
 				dbKundenDaten.strStrasse,
-				dbKundenDaten.strLand,
-				dbKundenDaten.strPLZ,
-				dbKundenDaten.strOrt);
-
-			// XE-XF Daten
-			m_strXENr = TourenUtils.GetXENr(CBcSetup.Instance.m_strTourID, false);
-			// Only the last five characters are shown, so "0012345678" becomes "45678". OnEditXEXF
-			// repeats this cut, so both places must change together.
-			if (m_strXENr.Length > 5)
-			{
-				m_strXENr = m_strXENr.Substring(m_strXENr.Length - 5);
-			}
-			m_strXFNr = TourenUtils.GetXFNr(CBcSetup.Instance.m_strTourID, CBcSetup.Instance.m_strTourPosID, false);
-			if (m_strXFNr.Length > 5)
-			{
-				m_strXFNr = m_strXFNr.Substring(m_strXFNr.Length - 5);
-			}
-			// Tankdaten
-			m_aGasDaten.strKdNr = dbKundenDaten.strKdNr;
+				strOrtszeile);
+		}
+
+		/// <summary>
+		/// Joins the parts in the given order. Null, empty and blank parts are left out; the others
+		/// are taken over unchanged.
+		/// </summary>
+		private static string JoinTeile(string strTrenner, params string[] astrTeile)
+		{
+			string strErgebnis = string.Empty;
+			foreach (string strTeil in astrTeile)
+			{
+				if (strTeil != null && strTeil.Trim().Length > 0)
+				{
+					strErgebnis += (strErgebnis.Length > 0 ? strTrenner : string.Empty) + strTeil;
+				}
+			}
+			return strErgebnis;
+		}
+
+		/// <summary>
+		/// Reads the XE and XF numbers and shortens them for display. Also used by OnEditXEXF.
+		/// </summary>
+		private void LoadXEXFNummern()
+		{
+			m_strXENr = KuerzeNummer(TourenUtils.GetXENr(CBcSetup.Instance.m_strTourID, false));
+			m_strXFNr = KuerzeNummer(TourenUtils.GetXFNr(CBcSetup.Instance.m_strTourID, CBcSetup.Instance.m_strTourPosID, false));
+		}
+
+		/// <summary>
+		/// Only the last five characters are shown, so "0012345678" becomes "45678".
+		/// </summary>
+		private static string KuerzeNummer(string strNr)
+		{
+			if (strNr.Length > ANZAHL_STELLEN_XEXF)
+			{
+				return strNr.Substring(strNr.Length - ANZAHL_STELLEN_XEXF);
+			}
+			return strNr;
+		}
+
+		/// <summary>
+		/// Tank ID of the tour position and the data of that tank.
+		/// </summary>
+		private void LoadTankDaten()
+		{
 			m_aGasDaten.strTankID = TourenUtils.GetTourPosTankID(CBcSetup.Instance.m_strTourPosID, CBcSetup.Instance.m_strTourID);
 			// Tank number and capacity are filled only when the position has a tank ID and a tank
 			// record is found. Otherwise they keep the defaults of the new DTO_GAS.
@@ -139,7 +197,7 @@
 			EnableBackButtonWithoutMessage();
 			SetDefaultOrientationMode();
 
-			// The title is the trimmed customer number part built in InitializeData.
+			// The title is the trimmed customer number part built in LoadKundenDaten.
 			SetTitel(m_strKdNrLinkerTeil);
 
 			AddTopButton(LNG.DE(CWKLNG.WKT_(282)), new WkEventHandler(OnOk), true); // Ok
@@ -173,19 +231,9 @@
 					if(r.Status == WkModalDlgResult.OK)
 					{
 						// After OK the numbers are read again through TourenUtils rather than
-						// taken from the edit dialog, then cut to five characters as in
-						// InitializeData.
-						m_strXENr = TourenUtils.GetXENr(CBcSetup.Instance.m_strTourID, false);
-						if (m_strXENr.Length > 5)
-						{
-							m_strXENr = m_strXENr.Substring(m_strXENr.Length - 5);
-						}
+						// taken from the edit dialog, and shortened as on the first display.
+						LoadXEXFNummern();
 						m_GrafikAdapter.UpdateText(GetElement(CWKLNG.NOWKT("IDC_XE_NR")), m_strXENr);
-						m_strXFNr = TourenUtils.GetXFNr(CBcSetup.Instance.m_strTourID, CBcSetup.Instance.m_strTourPosID, false);
-						if (m_strXFNr.Length > 5)
-						{
-							m_strXFNr = m_strXFNr.Substring(m_strXFNr.Length - 5);
-						}
 						m_GrafikAdapter.UpdateText(GetElement(CWKLNG.NOWKT("IDC_XF_NR")), m_strXFNr);
 						s.ReturnToParent(false);
 					}
